While the engine searches in the background, the window can only compare the raw count of generated moves against the node estimate. There is no ready fraction for a progress bar, no way to ask whether a search is running, and no record of how long it has taken. The node estimate also breaks for deep searches. From depth 7 on it no longer fits an int, so the comparison gives nonsense. The comment claims the limit is depth 6. I want the engine to report whether a search is running, its progress from 0 to 1 and its elapsed time. The estimate should stay sane at any depth.

Today `ApproxNrNodes` returns `(int)Math.Pow(35, this.searchDepth)`. The comment above it says a depth of 6 or more overflows int, but that is not right. 35^6 is 1,838,265,625, which is below `int.MaxValue` (2,147,483,647). The first depth that does not fit is 7, where 35^7 is 64,339,296,875. Casting that double to int in an unchecked context gives an unspecified result, typically `int.MinValue`. The window then compares `NumberOfGeneratedMoves < ApproxNrNodes()`, which against a negative estimate is probably always false. So from depth 7 on, any progress display built on that comparison stops working.

The progress the window wants really has three parts: whether a background search is running, how far along it is, and how long it has been going. The engine already owns everything needed for this. It holds the move counter `nrGeneratedMoves`, the estimate `ApproxNrNodes`, and the two methods that start and finish a background search. So this belongs in the base class and not in each caller.

For the estimate, I make `ApproxNrNodes` compute the power as a double and return `int.MaxValue` when it exceeds that. I keep the return type as int, because both `AlphaBetaEngine` and `SearchNBestEngine` override it. Switching to long or double would break those overrides and the window's comparison. Saturating keeps every existing use compiling and returning the same numbers for depths 1 to 6. For depth 4 the result is still 1,500,625. For depth 7 it becomes 2,147,483,647 instead of a negative number. The comment gets corrected to name depth 7 and to describe the cap.

For progress, I add a read-only property that returns `nrGeneratedMoves / ApproxNrNodes()` as a double, clamped to at most 1. It calls the virtual `ApproxNrNodes`, so subclasses with their own estimate get a matching fraction. The estimate is only approximate, and the counter can pass it, which is why the clamp is needed. A subclass could also return zero or a negative estimate from its override, and then I return 0 rather than dividing. For example, depth 4 with 750,000 generated moves gives about 0.4998. Depth 4 with 2,000,000 moves gives exactly 1. The counter is an int written by the pool thread, and int reads are atomic, so reading it from the UI thread gives a stale but valid value.

For running state and time, I add three protected fields: a `searching` flag, the `searchStart` time and the `lastSearchDuration`. `BeginDecideBestMove` sets them after its null check and before calling `BeginInvoke`. It records `DateTime.UtcNow`, clears the last duration and raises the flag. I use UTC so that a clock change for daylight saving during a long search does not distort the elapsed time.

One edge case matters here: `BeginInvoke` itself can throw. On some runtimes asynchronous delegate invocation is not supported at all. If that happens after the flag is raised, the engine would claim to be searching forever. So the call sits in a try, and a catch lowers the flag and rethrows. The exception the caller sees is unchanged.

`EndDecideBestMove` wraps its `EndInvoke` in try/finally. The finally records the duration and lowers the flag, so a search that throws is still reported as finished. The exception still reaches the caller exactly as before. The finally only does this while the flag is up. If someone calls the method without a matching begin, it would otherwise compute a duration from the default `DateTime.MinValue`, which is meaningless.

The elapsed-time property returns `DateTime.UtcNow - searchStart` while a search runs and the stored duration afterwards. It reads `TimeSpan.Zero` before any background search has started, because a `TimeSpan` field defaults to zero. I considered splitting this into a running-time property and a last-duration property. One property that always answers how long the search has taken is simpler for a status bar, and a separate flag property already tells the two cases apart.

One limitation I accept: the duration is measured up to the moment `EndDecideBestMove` runs, not the moment the worker thread finishes. If the window waits before calling it, that wait is counted. Measuring on the worker would mean wrapping the subclass's `DecideBestMoveCaller` in another delegate. `EndInvoke` must be called on the same delegate that `BeginInvoke` was called on, so the wrapper would have to replace the stored delegate or be kept next to it. That is more machinery than this needs. The window probably calls the end method as soon as the async result completes, so the gap should be small.

I leave a few things alone. I do not add a guard against a second `BeginDecideBestMove` while one is running. The existing comment already puts that burden on the caller, and calling it again would restart the clock and start a second background search. I also do not reset `nrGeneratedMoves` in `BeginDecideBestMove`, since the subclasses probably reset it at the start of `DecideBestMove`, and doing it twice could race with the worker. Nothing is written to or read from the XML, so saved engine files keep their format. The constructors need no change either: the default values of the new fields already mean "not searching, no duration yet".

A test should check `ApproxNrNodes` at depth 4 (1,500,625), depth 6 (1,838,265,625) and depth 7 (`int.MaxValue`). It should check that the progress fraction is 0 with no generated moves and never goes above 1. For a synchronous engine it should check that the flag is false both before begin and after end, and that the elapsed time is non-negative after `EndDecideBestMove(BeginDecideBestMove())`. A subclass whose `DecideBestMove` throws should leave the flag false after the end call, and the exception should still be rethrown.

The change stays inside the engine base class. The window can then drive its progress bar from the fraction and show the flag and elapsed time. It no longer needs to compare counters itself, though that comparison keeps working and now behaves sensibly at high depths.

@@ -30,6 +30,15 @@
         // To be able to spawn the generation in a background thread
         protected DecideBestMoveDelegate DecideBestMoveCaller;
 
+        // True between BeginDecideBestMove and the matching EndDecideBestMove
+        protected bool searching;
+
+        // When the current or last background search was started (UTC)
+        protected DateTime searchStart;
+
+        // How long the last finished background search took
+        protected TimeSpan lastSearchDuration;
+
         /// <summary>
         /// Method that can be used to decide which move is the best from a
         /// given chessboard for a given color.
@@ -122,13 +131,63 @@
         public virtual int ApproxNrNodes()
         {
             // Assumes about 35 moves per position, raised to the depth. With depth 4 this gives
-            // 35^4 = 1500625, and a depth of 6 or more overflows int.
-            return (int)Math.Pow(35,this.searchDepth);
+            // 35^4 = 1500625. From depth 7 on the estimate no longer fits an int, so it is capped
+            // at int.MaxValue instead of overflowing.
+            double nodes = Math.Pow(35, this.searchDepth);
+            if (nodes > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)nodes;
         }
 
         public int NumberOfGeneratedMoves
         {
             get { return nrGeneratedMoves; }
+        }
+
+        /// <summary>
+        /// The fraction of the approximate number of nodes generated so far,
+        /// between 0 and 1
+        /// </summary>
+        public double SearchProgress
+        {
+            get
+            {
+                int approxNodes = this.ApproxNrNodes();
+                if (approxNodes <= 0)
+                {
+                    return 0;
+                }
+
+                // The estimate is only approximate, so the count may pass it.
+                return Math.Min(1.0, (double)nrGeneratedMoves / approxNodes);
+            }
+        }
+
+        /// <summary>
+        /// True while a search started with BeginDecideBestMove has not been
+        /// finished with EndDecideBestMove
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return searching; }
+        }
+
+        /// <summary>
+        /// The time the running background search has taken so far, or the
+        /// time the last one took when none is running
+        /// </summary>
+        public TimeSpan ElapsedSearchTime
+        {
+            get
+            {
+                if (searching)
+                {
+                    return DateTime.UtcNow - searchStart;
+                }
+                return lastSearchDuration;
+            }
         }
 
         public int SearchDepth
@@ -147,15 +206,39 @@
                     "Not correctly set when used in the BeginDecideBestMove");
             }
 
+            searchStart = DateTime.UtcNow;
+            lastSearchDuration = TimeSpan.Zero;
+            searching = true;
+
             // Runs DecideBestMove on a thread-pool thread. The caller must not change forBoard or
             // the history stack until EndDecideBestMove returns.
-            return DecideBestMoveCaller.BeginInvoke(null,null);
+            try
+            {
+                return DecideBestMoveCaller.BeginInvoke(null,null);
+            }
+            catch
+            {
+                searching = false;
+                throw;
+            }
         }
 
         public ChessMove EndDecideBestMove(IAsyncResult ar)
         {
             // Blocks until the search finishes and rethrows any exception raised during it.
-            return DecideBestMoveCaller.EndInvoke(ar);
+            // The search counts as finished either way, and its duration is measured up to here.
+            try
+            {
+                return DecideBestMoveCaller.EndInvoke(ar);
+            }
+            finally
+            {
+                if (searching)
+                {
+                    lastSearchDuration = DateTime.UtcNow - searchStart;
+                    searching = false;
+                }
+            }
         }
         
         /// <summary>
